The report comment list silently drops a comment line when an earlier line has the same text. This happens even when the two lines are formatted differently, such as a bold title and a plain line, and it also happens with repeated blank separator lines. Comment lists should keep every line they are given. Removing one of several equal lines should remove that exact line. Image and string lists should keep rejecting duplicates as they do now.

AddValue on ListElementValue refuses any item whose GetValue result equals, by object.Equals, the GetValue result of an item already in the list. That suits image lists and multi-select string lists, where a second "a.jpg" or a second "Liver" is meaningless. ReportCommentsElementValue inherits the same rule. Its items are CommentTextElementValue lines, and GetValue on them is probably the inherited text value. The comparison therefore sees only the text and ignores the title, bold, italic, underline and no-wrap flags. A report with two empty separator lines, or the same heading repeated in a different style, loses lines as the user adds them.

I prefer a per-type switch over a change to the equality rule for everyone. I will add a protected virtual AllowsDuplicateValues that returns false in the base class, and AddValue will skip its duplicate check when it is true. ReportCommentsElementValue overrides it to return true. Image and string lists keep exactly today's behaviour. Comparing comments by all of their flags instead would still drop identical blank lines, which are legitimately repeated.

I make the switch a protected property rather than a public settable flag. Json.NET serialises public properties of a [JsonObject] class, and the data contract only picks up [DataMember] members. A protected read-only property therefore leaves the stored JSON and XML formats untouched. Callers that build these values keep compiling, because every constructor keeps its signature.

RemoveValue needs matching care. It removes the first item whose wrapped value equals the given one. Once comment lists may hold equal texts, that can remove the wrong line. Take a list holding a plain "Note" followed by a bold "Note". Calling RemoveValue with the bold object today removes the plain one, because it comes first. When duplicates are allowed, RemoveValue will first look for the very same object with ReferenceEquals, and only if none is found will it fall back to the first value-equal item. In that example the bold line goes and the plain line stays. A caller that passes a fresh object with matching text still removes something, as before. Lists that do not allow duplicates skip the reference lookup entirely, so their removal order does not change. SetValue and the constructor already accepted duplicates and stay as they are.

Examples: calling AddValue twice on a ReportCommentsElementValue, each time with new CommentTextElementValue("", false), gives a count of 1 today and 2 afterwards. Adding FileImageValue("a.jpg") twice to an ImageListElementValue gives a count of 1 both before and after. Tests should cover both of these cases and the bold/plain removal case. A further test should check that a StringListElementValue still ignores a second TextElementValue("Liver").

@@ -92,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether AddValue keeps an item whose wrapped value equals one already in the list.
+        /// False by default, so such items are dropped; lists whose items carry more than their
+        /// wrapped value, such as formatted comment lines, override it.
+        /// </summary>
+        protected virtual bool AllowsDuplicateValues
+        {
+            get { return false; }
+        }
+
         public void AddValue(T value)
         {
             if (value == null)
@@ -100,9 +110,10 @@
                 return;
             }
 
-            // Duplicates are found with object.Equals on the wrapped values, so two distinct value
-            // objects holding equal values count as the same and the second is dropped.
-            if (_listElementValues.Any(v => Equals(v.GetValue(), value.GetValue())))
+            // Unless AllowsDuplicateValues is true, duplicates are found with object.Equals on the
+            // wrapped values, so two distinct value objects holding equal values count as the same
+            // and the second is dropped.
+            if (!AllowsDuplicateValues && _listElementValues.Any(v => Equals(v.GetValue(), value.GetValue())))
             {
                 return;
             }
@@ -124,9 +135,18 @@
                 return;
             }
             
-            // Only the first item whose wrapped value equals the given one is removed; when none
-            // matches the list is unchanged.
-            T item = _listElementValues.FirstOrDefault(v => Equals(v.GetValue(), value.GetValue()));
+            // Only one item is removed; when none matches the list is unchanged. Where duplicates
+            // are allowed, the given object itself is preferred, so removing one of several items
+            // with equal wrapped values removes that item and not the first equal one.
+            T item = default(T);
+            if (AllowsDuplicateValues)
+            {
+                item = _listElementValues.FirstOrDefault(v => ReferenceEquals(v, value));
+            }
+            if (item == null)
+            {
+                item = _listElementValues.FirstOrDefault(v => Equals(v.GetValue(), value.GetValue()));
+            }
             if (item != null)
             {
                 _listElementValues.Remove(item);
@@ -252,5 +272,14 @@
         {
             ValueType = ValueType.CommentStringList;
         }
+
+        /// <summary>
+        /// Comment lines may repeat, for example blank separator lines or the same text with
+        /// different formatting, so none is dropped as a duplicate.
+        /// </summary>
+        protected override bool AllowsDuplicateValues
+        {
+            get { return true; }
+        }
     }
 }
